Refreshing a recorder's child devices turns every entry in the camera list into a child device, whatever it holds. If the recorder reports the same camera twice, the host gets two child devices with the same ID. An entry with no ID gets a device that cannot be identified. A camera with a blank name shows up as an unnamed device that nobody can tell apart from the others. The refresh should produce one child device per camera ID and skip entries that have no ID. A camera without a name should get a readable name derived from its ID. Named cameras must keep their names exactly as reported.

Right now the refresh gets the camera list from the request manager and logs its count. It then loops over every entry and calls UtilHelpers.CreateChildDevice with the recorder's short name, the camera's ID and name, and DeviceType.Camera. Nothing in that loop looks at the data. Each entry becomes exactly one child, so a recorder that repeats a camera in its list produces duplicate children. An entry with an empty ID produces a child with no usable identity. An empty name goes straight into the device's display name.

Since devices are keyed by ID, the correct rule is one child per distinct ID. I want to compare IDs without assuming their type. Convert.ToString(camera.ID) gives a string whether the ID is numeric or already a string, so I can track seen IDs in a HashSet<string> using StringComparer.Ordinal. IDs are opaque recorder keys and should not be compared case-insensitively. I trim the string before adding it to the set so that "5" and " 5 " count as the same camera. CreateChildDevice still gets the original camera.ID, though, so the value stored on the device does not change for any camera that is kept. If the string form is null, empty or whitespace, the entry is skipped. HashSet.Add returning false handles the duplicate test and the insert together, and it keeps the first occurrence, which matches the order the recorder sent.

For names, I add a small private ResolveCameraName helper. It returns the reported name unchanged when the name is not blank. Otherwise it builds a name from a private UnnamedCameraPrefix constant ("Camera ") plus the trimmed ID. I considered trimming every name. I decided against it because it would silently rename existing devices whose names have stray whitespace, and the task only asks to fill in missing names. The prefix goes in a constant so the fallback text lives in one place near the top of the class. I assume camera.Name is a string. That is probably so, given how it is passed as a device name today.

Another option is to filter the list before logging, so that LogChildDevicesObtained reports the cleaned count. The comment above that call says the count is logged as soon as the list arrives and before any child devices are built. Keeping that behaviour is useful, because the gap between the raw count and the child list later passed to LogChildDeviceRefreshCompleted shows how many entries were dropped. So the filtering stays inside the loop, and both the logging calls and that comment stay as they are. The HashSet is declared just after the count is logged and right before the loop, next to a comment explaining the rule. I also extend the loop's existing comment to cover the fallback name, and I add a sentence to the header comment so the file's summary still describes what the refresh does.

Here is an example. The recorder reports (ID 1, "Lobby"), (ID 1, "Lobby") and (ID 2, empty name). Today three children come back: two identical "Lobby" devices with ID 1, and a nameless device with ID 2. With the new rule, two children come back: ID 1 named "Lobby", and ID 2 named "Camera 2". LogChildDevicesObtained still receives 3.

A second example: string IDs "7", " 7" and an empty ID. Today that gives three children. With the new rule only the first "7" is kept, and it is passed to CreateChildDevice exactly as reported. The other two entries are dropped.

Some edge cases. A numeric ID of 0 becomes "0", which is not blank, so it is kept. A list of only unique, named cameras gives exactly the same output as today, in the same order. The finally block still disposes the request manager on every path, and a GetCameraList exception still propagates without any partial list. The public RefreshChildDevices signature and the licence check in front of it stay untouched, so the plugin description's call keeps working as before.

Tests should cover these cases: duplicate IDs collapse to the first entry; IDs differing only by surrounding whitespace collapse; blank and null IDs are skipped; blank names become "Camera " followed by the ID; a non-blank name, including one with surrounding spaces, is passed through unchanged. Since RefreshChildDevicesLicensed is internal, a test assembly that can see internals could probably exercise it against a stubbed recorder without going through the licence check.

@@ -2,7 +2,9 @@
  * Builds the camera list beneath a recorder. After a license check, the recorder's stored
  * attributes are deserialized and used both to key a logger by the recorder's address and to open
  * a request manager. The cameras that manager returns become child devices tied to the recorder's
- * short name, and the manager is disposed whether or not the request succeeds.
+ * short name, and the manager is disposed whether or not the request succeeds. Only the first
+ * camera reported for each ID becomes a child device, entries without an ID are skipped, and a
+ * camera without a name is named from its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public static class PanasonicVideoInsightRefreshChildDevices
     {
+        /// <summary>Prefix for the display name of a camera the recorder reports without a name.</summary>
+        private const string UnnamedCameraPrefix = "Camera ";
+
         /// <summary>
         /// Reads the static host interface, so the plugin description's Initialize must have run
         /// before this is called.
@@ -49,12 +54,23 @@
                 // are built.
                 logger.LogChildDevicesObtained(parentInfo, cameraObjects.Count);
 
+                // Recorders can report the same camera more than once; only the first entry for each
+                // ID becomes a child device, and entries without an ID are skipped.
+                var seenCameraIds = new HashSet<string>(StringComparer.Ordinal);
+
                 foreach (var camera in cameraObjects)
                 {
+                    var cameraId = Convert.ToString(camera.ID);
+                    if (string.IsNullOrWhiteSpace(cameraId) || !seenCameraIds.Add(cameraId.Trim()))
+                    {
+                        continue;
+                    }
+
                     // Each child takes the recorder's short name together with the camera's ID and
-                    // name, and its device type is always Camera.
-                    childDevices.Add(UtilHelpers.CreateChildDevice(parentInfo.ShortName, camera.ID, camera.Name,
-                        DeviceType.Camera));
+                    // name, and its device type is always Camera. A blank name falls back to one
+                    // built from the ID so the device can still be told apart in the host.
+                    childDevices.Add(UtilHelpers.CreateChildDevice(parentInfo.ShortName, camera.ID,
+                        ResolveCameraName(camera.Name, cameraId.Trim()), DeviceType.Camera));
                 }
 
                 logger.LogChildDeviceRefreshCompleted(parentInfo, parentInfo.ShortName, childDevices);
@@ -68,5 +84,19 @@
                 requestManager.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the camera's name as reported, or a name built from its ID when the recorder
+        /// reports none.
+        /// </summary>
+        private static string ResolveCameraName(string cameraName, string cameraId)
+        {
+            if (string.IsNullOrWhiteSpace(cameraName))
+            {
+                return UnnamedCameraPrefix + cameraId;
+            }
+
+            return cameraName;
+        }
     }
 }
